Number entry only works where the decimal mark is a point. C lets in '.' and nothing else, while W parses by the current culture, so on a German system a user who types 1.5 gets 15 and cannot type 1,5 at all. W also strips fixed strings without regard to the culture's decimal separator. C further admits digits of other scripts, which W then reads as 0.

Entry should follow the current culture: its decimal separator is accepted once, after at least one character. Any other mark and non-0–9 digits are refused. W must never discard that separator. Point-based cultures should keep working as now.

The trouble is a disagreement between two helpers that are meant to work together. C decides which keys may enter a number box, and W turns the finished text into a double. C has the point written into it as a literal, so its idea of a decimal mark never changes. W calls double.TryParse with only the text and the out argument, and that overload reads by the current culture. On a system whose culture uses the point the two agree. Elsewhere they do not, and nothing signals it.

German settings show the damage best. There the comma is the decimal separator and the point is the group separator. C("1", '.') returns true today, so the user ends up with the text 1.5. double.TryParse allows group separators and does not insist on groups of three, so it reads that text as 15. The call succeeds, so W returns 15 rather than falling back to 0. A value ten times too large looks like an ordinary number, which makes it worse than a rejected one.

The user cannot get around it by typing the local mark either. C("1", ',') falls through every test today: the comma is no digit, no control character and not the literal point, so the result is false. The only fraction a German user can type is the one that gets misread.

W has a weakness of its own on the same subject. Before parsing it removes two strings that it gets from DO.M(69578) and DO.M(62), and it does so without asking what the current culture uses those marks for. If either one is the culture's decimal separator, 1,5 becomes 15 before the parser sees it. Letting the comma through in C would be pointless if W could then throw it away, so both sides have to move together.

The third mismatch is in the digits. Char.IsDigit is true for decimal digits of every script, while double.TryParse reads only 0 to 9. The Arabic-Indic three, U+0663, passes C today, and W then fails to parse it and returns 0. The box shows a digit and the program works with zero. Narrowing the filter to 0 through 9 keeps C from admitting a character that W has no way to read. I prefer that to translating digits inside W, because translation would be a new feature and not a repair.

For the separator I see two directions. One is to pin everything to the point by parsing with an invariant format. That would leave C nearly as it is, but the string.Format call that sits just before W formats by the current culture, so its output would have to change as well. Any form that passes W a text it formatted in the local style would also begin to be misread. The other direction is to let C and W follow the culture that the formatting and the parser already follow. It touches fewer results, and it gives users the mark they expect, so I take it.

C therefore asks NumberFormatInfo.CurrentInfo for NumberDecimalSeparator, through one small private property that W's clean-up shares. Reading it on each call instead of keeping it in a static field matters, because the current culture can change while the program runs and a stored value would bring the same disagreement back. The lookup is cheap next to handling a key press.

The rules around the separator stay what they are: it passes only when the text already holds something, and only once. The second condition currently searches for the string behind DO.M(14832), which is tied to a fixed number and so probably does not vary with the culture. I search for the current separator instead, with an ordinal comparison. For point cultures this gives the same answers as long as that lookup yields the point, which is worth confirming once. Digits and control keys are still tested before the text is touched, so the order of the checks does not shift.

In W I keep both removals, since texts with those marks in them are presumably the reason they exist. The only difference is that a mark equal to the current decimal separator is left in place. I considered parsing the raw text first and cleaning it only on failure, but that leaves a hole: a text needing one mark removed could still lose its separator on the second attempt. Skipping the one harmful removal closes it and needs a single parse. The null test, the final Trim and the return of 0 for unreadable text stay as they are.

With German settings the new lines give this: C("1", ',') is true, C("1,5", ',') is false, and C("1", '.') is false. W("1,5") is 1.5 whichever marks the two lookups hold, and a boxed double 1.5, whose ToString gives the same text there, also reads as 1.5. With US settings C("1", '.') is still true and C("1", ',') still false, and W("1.5") is 1.5.

Some limits remain. A point pasted into a box on a German system does not go through C and is still read as a group separator, which is what that culture says it means. If someone configures a separator longer than one character, no single key can match it, so only whole numbers can be typed. That is odd but safe, because nothing gets misread. The refused point on comma cultures is a visible change, and it is the intended one.

Tests should set the thread's current culture explicitly and restore it afterwards. I would pin the German and US cases above, the refusal of a separator in an empty text, the refusal of a second one, the acceptance of backspace, and the refusal of U+0663. One more test should switch the culture between two calls of C in the same run, since that is what would catch a separator being remembered by mistake.

@@ -3,12 +3,15 @@
  * parsing, a gradient fill, a common color palette for two button types, and a registry flag. It
  * is also a user control whose only content is an image list loaded from resources. N and W pair
  * up: N turns zero into an empty string, and W turns empty or unparsable text back into 0.
+ * Number entry follows the current culture: C lets in only its decimal separator and the digits
+ * 0 to 9, and W reads the text by the same culture.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Crownwood.Magic.Controls;
 using Microsoft.Win32;
@@ -27,6 +30,32 @@
 
 		static readonly int ConvertibleSlateModeMetric = 0x2003;
 		static readonly int TabletPcMetric = 86;
+
+		/// <summary>
+		/// The decimal separator of the current culture, which is the one double.TryParse expects.
+		/// It is looked up on every call because the culture can change while the program runs.
+		/// </summary>
+		private static string DecimalSeparator{
+			get{
+				return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			}
+		}
+
+		/// <summary>
+		/// True when the key is the decimal separator of the current culture. A separator longer
+		/// than one character is never matched by a single key.
+		/// </summary>
+		private static bool IsDecimalSeparator(char keyChar){
+			return string.Equals(keyChar.ToString(),DecimalSeparator,StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True for 0 to 9 only. Char.IsDigit also accepts the digits of other scripts, which
+		/// double.TryParse does not read.
+		/// </summary>
+		private static bool IsPlainDigit(char keyChar){
+			return keyChar >= '0' && keyChar <= '9';
+		}
 
 		public static void K(Graphics graphics,Rectangle bounds){
 			Brush brush = new LinearGradientBrush(bounds,Color.White,Color.LightSkyBlue,LinearGradientMode.Vertical);
@@ -52,17 +81,18 @@
 		}
 
 		/// <summary>
-		/// Digits and control keys such as backspace always pass. A '.' passes only when the text
-		/// is non-empty and does not yet contain DO.M(14832). Every other key is rejected.
+		/// The digits 0 to 9 and control keys such as backspace always pass. The decimal separator
+		/// of the current culture passes only when the text is non-empty and does not yet contain
+		/// it. Every other key is rejected, so that W can read whatever has been typed.
 		/// </summary>
 		public static bool C(string text,char keyChar){
-			if(Char.IsDigit(keyChar))
+			if(IsPlainDigit(keyChar))
 				return true;
 			if(Char.IsControl(keyChar))
 				return true;
 			if(text.Length > 0)
-				if(keyChar.Equals('.'))
-					return text.IndexOf(DO.M(14832)) == -1;
+				if(IsDecimalSeparator(keyChar))
+					return text.IndexOf(DecimalSeparator,StringComparison.Ordinal) == -1;
 			return false;
 		}
 
@@ -73,14 +103,30 @@
 			return string.Format(DO.M(16756),value);
 		}
 
+		/// <summary>
+		/// Reads a number by the current culture. DO.M(69578) and DO.M(62) are removed first,
+		/// except where one of them is the decimal separator of that culture. Null, empty and
+		/// unparsable values give 0.
+		/// </summary>
 		public static double W(object value){
 			double result;
 			if(value == null)
 				return 0;
-			string text = value.ToString().Replace(DO.M(69578),string.Empty).Replace(DO.M(62),string.Empty).Trim();
+			string text = RemoveMark(value.ToString(),DO.M(69578));
+			text = RemoveMark(text,DO.M(62)).Trim();
 			if(!double.TryParse(text,out result))
 				return 0;							         
 			return result;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the mark, unless the current culture uses it as the decimal
+		/// separator. Removing it then would turn a fraction into a larger whole number.
+		/// </summary>
+		private static string RemoveMark(string text,string mark){
+			if(mark == DecimalSeparator)
+				return text;
+			return text.Replace(mark,string.Empty);
 		}
 
 		public ImageList Q{
